The status bar shows the operator and today's date, but both are written only once, when the main window loads. If the program stays open overnight, it still shows yesterday's date and weekday the next morning. If the interface is rebuilt for a different operator, the menu follows but the name in the status bar does not. Please keep the date correct while the window is open, changing it at midnight, and have the operator name follow each successful rebuild. Wording and date format stay as they are. People check these labels when entering dated documents.

The load handler calls Reload_整个界面 with the stored rights path and then writes two labels: labelItem_操作员 gets the prefix and global_Set.sNowOperatorName, and labelItem_日期 gets DateTime.Now formatted as "yyyy年M月d日 dddd". Both are plain assignments in a handler that runs as the window opens. Nothing in those lines arranges for either text to be looked at again, so each label shows the moment of loading and not the present.

For the date this is wrong on a simple schedule. An inventory program is probably left running on a counter or warehouse machine for days. Once midnight passes, the label states a false day, and because it includes the weekday it looks trustworthy. Someone filling in a dated document has every reason to glance at it.

For the operator the cause is different. Reload_整个界面 is public and says it rebuilds for the current operator; it queries rights by global_Set.sNowOperatorID and builds the menu from the same value. The name label is written by the load handler and not by the rebuild. If a caller changes the current operator and then asks for a rebuild, the menu belongs to the new person while the label still names the old one. I expect such a caller to set sNowOperatorName together with the ID, but that still has to be checked.

The two labels therefore need different triggers. The operator only matters together with the menu, so its label should be written where the menu is built. The date depends on nothing but the clock, so it needs something that watches the clock. I could write both from a single periodic refresh, and that is less code, but it has a flaw: a rebuild that stops early because the rights file is missing leaves the old menu in place, and a periodic refresh would soon put a new name above that old menu. Tying the name to the successful path keeps label and menu in agreement.

In Reload_整个界面 I call Show_操作员 straight after Load_menu. By then the missing-file case, which the summary says returns with the existing menu in place, has already left the method. The load handler still has to call Show_操作员 itself, because its own rebuild can return early and today the label is filled even then. On a normal start the same text is written twice, which costs nothing since it only reads a static value.

For the date I use a System.Windows.Forms.Timer of its own. Its tick arrives on the window's message loop, so the label is touched from the thread that owns it. The load handler already sets up tim_TestDog with an interval of 1200000, but that timer has its own job, and twenty minutes is far too coarse for a change at midnight. I leave it alone.

The interval is the part worth some thought. One long wait until the next midnight is tempting, but it goes wrong if the machine sleeps for part of the night or if someone corrects the clock. A fixed wait of one minute survives both, but can leave the old day showing for nearly a minute. Taking the smaller of the two gives both properties: never more than 60000 ms between checks, and a check aimed at midnight itself when midnight is closer than that.

Take a window opened on Friday 1 March 2024 at 17:30 under a Chinese culture. Today the label reads "2024年3月1日 星期五" and those lines leave it so on Saturday morning. With the change the first wait is 60000 ms, because the 23400000 ms left in the day exceed the limit. A check at 23:59:30 finds 30000 ms left and waits just that long, and the next tick writes "2024年3月2日 星期六".

The bounds of that calculation need care, because a timer interval must be at least 1. The next midnight is always later than the current time, so the difference is always positive, and Math.Ceiling turns even half a millisecond into 1. At exactly midnight the remaining time is a full day, 86400000 ms, and the limit brings it back to 60000. If a tick lands slightly early, the day is still the old one, the label stays, and a very short wait follows. The result corrects itself without a special case.

Each tick reads DateTime.Now once and passes that value both to the label and to the interval. Reading it twice could straddle midnight: the label would keep the old day while the wait is worked out from the new one, and the old day would stay for another minute. One reading removes that gap.

I also remember which day is on the label, in dt_显示日期, and leave the text alone while the day is the same, so the status bar is not assigned the same string every minute. The comparison is for equality and not for a later day, so a clock set back to an earlier date is followed as well. The field starts at DateTime.MinValue, which no real clock returns, so the first call always writes.

The timer starts in the load handler, right after the first date is shown, and not in a constructor. Callers create the window with the parameterless constructor and assign FrmReg afterwards, and none of that needs to change. Because the timer is a field that I create by hand, I release it when the form raises Disposed, so no tick reaches labels that are already gone.

The visible effects are limited to the two labels. The prefix "操作员：" and the date pattern are carried over unchanged, and a rebuild with the same operator writes the same name again. The date text can grow, for instance from 9 October to 10 October; the status bar probably adjusts its layout when the text of an item changes, but I want to confirm that by eye. The comments on the class and on the rebuild method describe when labels are filled, so they have to say the new thing.

A test should pin down the interval first, since it depends only on the time passed in: 17:30 gives 60000, 23:59:30 gives 30000, half a millisecond before midnight gives 1, and midnight itself gives 60000. Then two times on the same day should leave the label alone, and a time on the next day or the previous day should change it. For the operator, a successful rebuild after changing sNowOperatorName should show the new name, and a rebuild with a missing rights file should leave the old one.

@@ -5,7 +5,8 @@
  * child add/remove events, shows the borderless button desktop behind other children and adds a
  * home tab once. After that, the load handler fills the status labels with operator, date, version
  * and connection details, and registers this form and its four quick buttons in the static
- * global_Set.
+ * global_Set. The operator label is written again by every successful reload, and a timer moves the
+ * date label on at midnight while the window stays open.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,22 @@
         string str_标题 = "";
         string str_网址 = "";
         DateTime dt_宣传日期 = DateTime.MinValue;
-
-
-        /// <summary>
-        /// Rebuilds menus and the button desktop for the current operator. A missing file only
-        /// shows a message and returns, leaving the existing menu in place.
+        /// <summary>
+        /// Longest wait in milliseconds between two checks of the date label. It bounds how long
+        /// a wrong day can stay visible after the machine sleeps or its clock is changed.
+        /// </summary>
+        private const int MaxInterval_日期 = 60000;
+        private System.Windows.Forms.Timer tim_日期 = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The day now shown in the status bar; MinValue until the first one is written.
+        /// </summary>
+        private DateTime dt_显示日期 = DateTime.MinValue;
+
+
+        /// <summary>
+        /// Rebuilds menus, the operator label and the button desktop for the current operator. A
+        /// missing file only shows a message and returns, leaving the existing menu and operator
+        /// label in place.
         /// </summary>
         public void Reload_整个界面(string rightFileName)
         {
@@ -90,6 +102,9 @@
             //重新生成菜单
             biz_Right.os_NowOperatorRights = biz_Right.QueryAllByOperator(global_Set.sNowOperatorID);
             this.Load_menu(this.m_MainMenu, global_Set.sNowOperatorID, "");
+
+            // Written only once the menu has been rebuilt, so the name always matches the menu.
+            this.Show_操作员();
 
             // Every top-level item is cast to ToolStripMenuItem, so any other item type at the top
             // level would throw InvalidCastException.
@@ -149,6 +164,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name of the current operator to the status bar.
+        /// </summary>
+        private void Show_操作员()
+        {
+            labelItem_操作员.Text = "操作员：" + global_Set.sNowOperatorName;
+        }
+
+        /// <summary>
+        /// Writes the day of the given time to the status bar. Does nothing while that day is
+        /// already shown; an earlier day is written too, so a clock set back is followed.
+        /// </summary>
+        private void Show_日期(DateTime dt_现在)
+        {
+            if (dt_现在.Date == dt_显示日期)
+                return;
+
+            labelItem_日期.Text = dt_现在.ToString("yyyy年M月d日 dddd");
+            dt_显示日期 = dt_现在.Date;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the next check: the time left until midnight,
+        /// but never more than MaxInterval_日期. Rounding up keeps the result at 1 or more, as
+        /// the timer requires.
+        /// </summary>
+        private int Get_日期间隔(DateTime dt_现在)
+        {
+            DateTime dt_次日 = dt_现在.Date.AddDays(1);
+            double dMs = Math.Ceiling((dt_次日 - dt_现在).TotalMilliseconds);
+            return (int)Math.Min(dMs, MaxInterval_日期);
+        }
+
+        private void tim_日期_Tick(object sender, EventArgs e)
+        {
+            // One reading of the clock serves both calls, so midnight cannot fall between them.
+            DateTime dt_现在 = DateTime.Now;
+            Show_日期(dt_现在);
+            tim_日期.Interval = Get_日期间隔(dt_现在);
+        }
+
+        private void tim_日期_Release(object sender, EventArgs e)
+        {
+            tim_日期.Stop();
+            tim_日期.Dispose();
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // 1200000 ms gives the timer a 20-minute interval.
@@ -171,10 +233,18 @@
             Reload_整个界面(global_Set.xml_RightFile);
 
             //显示当前操作员
-            labelItem_操作员.Text = "操作员：" + global_Set.sNowOperatorName;
+            // Needed here as well, because the reload above can return before it writes the name.
+            Show_操作员();
 
             //获取当前系统日期
-            labelItem_日期.Text = DateTime.Now.ToString("yyyy年M月d日 dddd");
+            DateTime dt_启动 = DateTime.Now;
+            Show_日期(dt_启动);
+
+            //跨天时自动更新日期
+            tim_日期.Interval = Get_日期间隔(dt_启动);
+            tim_日期.Tick += new EventHandler(tim_日期_Tick);
+            this.Disposed += new EventHandler(tim_日期_Release);
+            tim_日期.Start();
 
             //显示主界面 公司名称及软件版本号
             string sVer = "";
